Looking up the rewriting rule for a request path fails or picks the wrong rule when the path carries a query string. A page with its own rule is missed as soon as parameters follow it, and a broader parent rule may answer instead. Select should find the rule of the page itself whatever query string follows, while rules whose own URL includes a query string keep matching.

Select treats a query string as part of the last segment. When the lookup of the whole path finds no rule, it locates the first slash, and if a later slash exists it cuts the path there and calls itself again. Nothing in that walk knows about the question mark, so the cut removes the page name together with its parameters, and the page without parameters is never tried.

Two inputs show it. With a rule for /shop, the path /shop?id=5 has its only slash at position 0, so the last slash is not greater than UriLen and the result is null. With rules for /shop and /shop/items, the path /shop/items?id=5 is cut to /shop/ and then to /shop, so the parent rule comes back although the page has its own. With the question mark handled, the first path is shortened to /shop and the second to /shop/items, and each gets the rule written for it.

The simplest answer would be to strip the query string at the top of Select, but that would stop rules that contain one from matching. Even jumping straight to the question mark after a failed lookup would lose something: the present walk also stops at slashes inside the parameters, so /go?to=/a/b finds a rule for /go?to=/a/ today. I therefore keep those steps. While the last slash lies after the question mark, Select goes on cutting at slashes; once none is left there, it drops the query string and continues with the bare path. Every prefix tried today is still tried in the same order, and the bare path is one more candidate before its parents. Both walks need the same cut, so it moves into a small private helper, CutSegment, instead of being written twice.

The check sits before the UriLen logic on purpose. A path such as shop?to=/x has its first slash inside the parameters, and the UriLen bound would end the walk before the question mark is reached. It also means that /?id=5 now finds a rule for /, and that an absolute URL with only a host before the question mark is tried without its parameters. The recursion ends because each call passes a strictly shorter string, and a path that begins with the question mark ends in an empty string, which gives null. Paths without a question mark take the same route as before.

Callers will notice that some paths now return a rule where they got null, or a more specific rule than before. BusinessCompiler takes its request path from the RewritingUrl of a rule; whether it passes query strings into Select still has to be checked. A test should pin down both shop cases, the /go rule with a slash in its parameters, /?id=5 against a root rule, and /shop?id=5 against a rule for /shop/ only, which stays null because a trailing slash is never supplied, just as for plain /shop.

@@ -115,6 +115,22 @@
         // /shop/items matches a rule /shop. False for a null or empty path.
         return Items != null && !string.IsNullOrEmpty(Path) && Items.Exists(X => Path.StartsWith(X.RewritingUrl, StringComparison.OrdinalIgnoreCase));
     }
+    /// <summary>
+    /// Shortens a path that contains a slash. Cutting at a trailing slash gives the form without
+    /// it, while cutting just after the last slash keeps it, so both forms of each segment get
+    /// a lookup.
+    /// </summary>
+    private static string CutSegment(string Path)
+    {
+        if (Path.EndsWith('/'))
+            return Path.Substring(0, Path.LastIndexOf('/'));
+        else
+            return Path.Substring(0, Path.LastIndexOf('/') + 1);
+    }
+    /// <summary>
+    /// Finds the most specific rule for a path. A rule that matches with the query string wins;
+    /// otherwise the path is looked up without it before any parent segment is tried.
+    /// </summary>
     public BusinessRewriting Select(string Path)
     {
         if (Items != null && !string.IsNullOrEmpty(Path))
@@ -124,6 +140,17 @@
                 return Wr;
             else
             {
+                // Slashes inside a query string are cut first, so a rule that contains one is
+                // still found; then the query string is dropped and the bare path is tried.
+                var QueryLen = Path.IndexOf('?');
+                if (QueryLen >= 0)
+                {
+                    if (Path.LastIndexOf('/') > QueryLen)
+                        return Select(CutSegment(Path));
+                    else
+                        return Select(Path.Substring(0, QueryLen));
+                }
+
                 // UriLen ends up at the first slash after scheme and host, or at the first slash
                 // of any other path; no prefix at or before that slash is ever tried.
                 var UriLen = Path.IndexOf('/');
@@ -139,13 +166,7 @@
                     {
                         if ((Path.LastIndexOf('/') > UriLen))
                         {
-                            // Cutting at a trailing slash gives the form without it, while cutting
-                            // just after the last slash keeps it, so both forms of each segment
-                            // get a lookup.
-                            if (Path.EndsWith('/'))
-                                return Select(Path.Substring(0, Path.LastIndexOf('/')));
-                            else
-                                return Select(Path.Substring(0, Path.LastIndexOf('/') + 1));
+                            return Select(CutSegment(Path));
                         }
                         else
                             return null;
